The passability test in BlockMoveController.MoveTo reads where things are drawn rather than where they logically are, so it misbehaves while moves are still animating. If a move is requested while the previous step is still playing, the wall ray starts from the in-between position and can miss a wall just past the target cell, letting the mover pass through it. A creature animating out of the target cell can still block the move, even though the grid already lists that cell as free. Moves should be judged from the logical grid state, whatever is currently animating.

MoveTo works out the target cell from the logical state. `from` is `m_gridTransform.Position`, `heading` combines the facing with the relative direction, and `to` is one cell further. Before committing, it casts a single ray from `transform.position` raised by half a unit, one unit long along `step`, and refuses the move on any hit. After that it asks the grid about creatures and cells marked MonsterCannotEnter. If both checks pass, `m_grid.MoveTo` claims the new cell at once and `Animate` starts the visual slide.

The two checks read different kinds of state. The grid check is logical. As the comment before `m_grid.MoveTo` says, the grid takes the new cell immediately, so during an animation the grid position is already the target. The ray check is visual. `transform.position` is whatever the Lerp in Update last produced, and its origin is wherever the mover happens to be drawn. When nothing is animating the two agree. When a new request arrives mid-slide they disagree. PlayerController and MonsterWander issue moves through this class, and the IsMoving checks in BattleManager and TurnManager suggest the program probably does not always wait for a slide to finish.

Take a mover sliding east from one cell to the next, with `MoveTime` 0.2 and `m_timer` at 0.15. Update has placed the transform at 1 − 0.15/0.2 = 0.25 of the way, while the grid already says it stands in the new cell. A second east request sets `from` to that new cell and `to` one further, with `step` (1, 0, 0). The ray starts 0.25 of a cell past the old centre and reaches 1.25 cells past it. Measured from the logical cell, it stops a quarter cell short of the shared face. A wall on that face is never hit, the grid check finds no creature, and the mover is allowed into the cell behind the wall.

The opposite error comes from other creatures' colliders. A monster that starts leaving cell X has already been moved out of X in the grid, but its collider slides across the boundary for the next `MoveTime` seconds. If the player now tries to enter X, the ray can hit that collider and refuse the move, although the grid correctly says X is free. So the ray blocks on creatures by their drawn position, the grid check blocks on them by their logical position, and while they move the two answers differ.

The fix keeps both checks but makes the ray read logical state too. First, it starts at the position the transform will rest at. That is `m_toPosition` while an animation runs, because the grid already points at that cell, and `transform.position` otherwise. I put this in a small private helper next to IsMoving, so the meaning is stated once. In the example above the ray then starts at the centre of the new cell and covers a full cell east, so the shared face is hit and the move is refused.

Second, the ray skips colliders whose owner is a BlockMoveController that is currently moving. Their cells are already handled by the grid loop, which holds their target cells. A creature sliding out of X is no longer in X in the grid and no longer blocks. A creature sliding into X is already in X in the grid, and the Creature-layer test refuses the move as before. Stationary creatures, walls and anything without a BlockMoveController are still hit and still block exactly as today.

Third, the ray skips the mover's own collider. Today the ray starts inside the mover's own collider, and a physics ray does not report a collider it starts inside. Once the origin is the resting position, the mover's collider can sit off to one side. If it slides east and the next request is west, the ray from the resting cell points straight back at the mover's own half-way body. I drop hits whose transform is the mover's transform or one of its children.

The code itself suggests two other approaches. One is to call StopMoving before the ray, snapping the current slide to its end so that `transform.position` and the colliders agree with the grid. But a blocked request would then visibly cut the animation short, and other creatures' colliders would still be in between. The other is a layer mask that excludes the Creature layer from the ray. But creatures without this component may not be registered in the grid at all, and masking them out would let movers walk into them. Skipping only hits that are known to be mid-move is narrower and keeps every other block as it is.

For multiple hits I use `Physics.RaycastAll` and test each one, returning blocked on the first hit that counts. Its order does not matter because any qualifying hit blocks. The distance stays 1.0 and the half-unit lift stays, so with nothing animating the test is the same as today. The origin equals `transform.position`, and the only extra skip, the mover itself, could not be reported from inside its collider anyway. The `RaycastHit hit` local goes away because no caller read it. I look up `BlockMoveController` with `GetComponent` on the collider's game object, matching how the file already looks up components. A creature whose collider sits on a child object falls through to being treated as blocking, which is today's behaviour.

No public signature changes. MoveTo still returns silently when blocked. Turn, ForceDirection, StopMoving and IsMoving behave as before, so the callers in PlayerController, MonsterWander, BattleManager and TurnManager are unaffected. I reword the comment above the ray, because it now starts from the logical cell rather than the drawn one. I also extend the comment on the grid update to say that this same target is where the next check starts from.

A test should place a wall on the far face of a cell, start a move into that cell, and request a second move the same way while `m_timer` is still positive. The second move must be refused, and the grid position must remain the first target. Another should start a monster moving out of a cell and, within `MoveTime`, move the player into it. The player's grid position must become that cell. A third should confirm that a stationary creature in the target cell still refuses the move, and that a move with nothing animating and nothing ahead still succeeds.

@@ -30,6 +30,12 @@
 		return m_timer > 0.0f;
 	}
 
+	// Where the transform comes to rest: the end of the running animation, or the current
+	// position when nothing is animating. This matches the grid position, which moves at once.
+	private Vector3 RestingPosition() {
+		return IsMoving() ? m_toPosition : transform.position;
+	}
+
 	public void MoveTo(GridDirection dir) {
 		// dir is relative to the current facing. Both values are 0–3, so % 4 alone keeps the
 		// heading in range.
@@ -37,10 +43,9 @@
 		Point from = m_gridTransform.Position;
 		Point to = from + GridTransform.DirectionToPoint(heading);
 		Vector3 step = new Vector3(to.X - from.X, 0.0f, to.Y - from.Y);
-		RaycastHit hit;
-		// A ray from half a unit up, one unit long: anything within one cell in that direction
-		// blocks the move.
-		if(Physics.Raycast(new Ray(transform.position + new Vector3(0.0f, 0.5f, 0.0f), step), out hit, 1.0f)) {
+		// The ray starts at the cell the mover logically stands in, not at its animated position,
+		// which lags behind the grid while an earlier move is still playing.
+		if(IsBlockedBetween(RestingPosition(), step)) {
 			return;
 		}
 		bool monster = GetComponent<MonsterWander>() != null;
@@ -51,9 +56,28 @@
 			}
 		}
 		// The grid takes the new cell at once, so during the animation the grid position is
-		// already the target.
+		// already the target. A move requested before the animation ends is checked from there.
 		m_grid.MoveTo(m_gridTransform, from, to);
 		Animate(step, m_gridTransform.Rotation);
+	}
+
+	// A ray from half a unit up, one unit long: anything within one cell in that direction
+	// blocks the move, except colliders that do not stand where the grid says they are.
+	private bool IsBlockedBetween(Vector3 origin, Vector3 step) {
+		foreach(RaycastHit hit in Physics.RaycastAll(new Ray(origin + new Vector3(0.0f, 0.5f, 0.0f), step), 1.0f)) {
+			// The mover's own collider may lie between cells during its animation.
+			if(hit.transform == transform || hit.transform.IsChildOf(transform)) {
+				continue;
+			}
+			// A creature in the middle of a move is drawn between two cells, but the grid already
+			// holds its target, and the grid check in MoveTo covers that cell.
+			BlockMoveController other = hit.collider.gameObject.GetComponent<BlockMoveController>();
+			if(other != null && other.IsMoving()) {
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public void Turn(int rotation) {
